When the bottom line of a strip tile's display is in its inverted, value-showing state but the path has no legend value, the legend is drawn as an empty string. The operator then sees a blank line where the path's type, number and format could be. Let whoever creates a display choose to have those labels appear, not inverted, whenever there is no value to show, with nothing of an earlier value left behind them. A locked path must still show its padlock. Displays created without that choice must keep behaving exactly as they do now.

The legend has two forms, and DoDrawLegend picks between them on InvertBottomLineOfDisplay alone. When the flag is false it calls DrawLabelLegend, which draws the type and number on one side and bottomString on the other. When the flag is true it goes to the value form and draws m_lastLegend, whatever that contains. The value form already knows that the legend can be empty, because invertBottomLine is only true when m_lastLegend.Length is above zero. All it does with that knowledge is drop the inversion, so an empty value becomes an empty, uninverted string.

That is the gap. In this state the line carries no text at all, although the label strings are at hand in the same class. I want the value form to give way to the labels when there is nothing to show, and to take over again as soon as there is a value.

I do not want this to happen for everyone. A blank legend may be what some display relies on, for instance as a way of clearing the line, and I cannot rule that out from the drawing code. The class is constructed in StudioMonitorTile and ViewListRegistryStream, both times with six positional arguments. An optional last constructor parameter that defaults to false leaves those calls compiling and drawing as they do today, and a tile that wants the labels asks for them when it creates its display. I prefer that to a settable property, since a property changed later would also raise the question of when to redraw.

The simplest fallback would be to call DrawLabelLegend as it stands, but that is wrong here. Both of its DrawString calls pass InvertBottomLineOfDisplay as the inversion argument, and in the fallback that flag is true by definition, so the labels would come out inverted. Today inversion in the value form means that a real value is present, and an empty one is drawn plain. Inverted labels could be mistaken for a value, so I want them plain.

So the inversion has to become something the label drawing is told. DrawLabelLegend is protected, and a derived class may call it, so I keep the parameterless method with its present meaning: it passes InvertBottomLineOfDisplay on to a private method that does the drawing. The fallback calls the private one with false. Temporarily changing InvertBottomLineOfDisplay around the call would also work on paper, but it would disturb shared state that other code probably reads.

Leftover pixels are the other concern. The fallback can follow directly after a value that was drawn inverted across the value area, and the label rectangles are built from different constants: LabelLegendX1, LabelLegendX2 and LabelLegendWidth rather than the ValueLegend ones. I cannot assume that the two label rectangles cover every pixel of the value rectangle. Filling the value area with TileBitmap.OffBrush first removes the doubt. It has to come before the labels, because the label method draws the padlock itself and then moves the top text right by the padlock's width. Filling afterwards would wipe both.

Take an unlocked path whose top string is CH5 and whose bottomString is ST, with InvertBottomLineOfDisplay true and m_lastLegend empty. Today invertBottomLine is false and an empty string is drawn, so no text appears. With the option on, the value area is filled, CH5 is drawn near-aligned and ST far-aligned, both with inversion false. With the option off, the new condition fails and the same empty string is drawn as now. If the path is locked and the padlock is 10 pixels wide, CH5 starts at LabelLegendX1 + 10 with a width of LabelLegendWidth - 2, just as in the ordinary label form.

Now let m_lastLegend be -6.0 with the flag still true. The legend has four characters, so the fallback condition is false whether or not the option is set, and the value is drawn inverted in both cases, as before. A legend of a single space has length 1 and also still counts as a value. I keep that reading, because the present inversion test uses the same measure, and I put that measure in one small property so that the fallback and the inversion cannot drift apart.

Each route should still send the bitmap once. The label method ends with BitmapDisplay.Send(), so the fallback must not add a second call. One thing remains to be checked: the option is stored after the base constructor has run, so if that constructor draws the legend, the first drawing would still use the blank form. Later drawings would be right, and displays without the option would not be affected at all.

A test should pin down the combinations of option, flag and empty or non-empty legend, looking at the strings drawn and their inversion argument. The most telling case is a non-empty value followed by an empty one with the option on: the fill must come first, then the labels with inversion false, then a single send. The same sequence on a locked path should show the padlock after the fill. With the option left out, an empty legend must still give an empty, uninverted string.

@@ -1,7 +1,9 @@
 /*
  * Draws a strip tile's bitmap display: the path name, and a legend that is either two label
  * strings or the last legend value, with a padlock drawn when the path is locked.
- * InvertBottomLineOfDisplay decides which legend form is drawn, and every drawing path ends by
+ * InvertBottomLineOfDisplay decides which legend form is drawn, except that a display created with
+ * showLabelsWhenValueEmpty falls back to the labels while the last legend value is empty. The
+ * fallback labels are never inverted. Every drawing path ends by
  * calling BitmapDisplay.Send() once its drawing on the bitmap is done.
  */
 using System.Drawing;
@@ -18,8 +20,21 @@
 {
 	internal class ActivityTableRegistryStream : StripTileBitmapDisplayControl
 	{
-		public ActivityTableRegistryStream(VectorScopeRegistryStream tile, string path, AssignerRegularity regularity, int firstIndex, int secondIndex, TileBitmapDisplay bitmapDisplay)
-			: base(tile, path, regularity, firstIndex, secondIndex, bitmapDisplay) { }
+		// When set, the two labels are drawn in place of an empty legend value, rather than
+		// leaving the bottom line of the display without text.
+		private readonly bool m_showLabelsWhenValueEmpty;
+
+		public ActivityTableRegistryStream(VectorScopeRegistryStream tile, string path, AssignerRegularity regularity, int firstIndex, int secondIndex, TileBitmapDisplay bitmapDisplay, bool showLabelsWhenValueEmpty = false)
+			: base(tile, path, regularity, firstIndex, secondIndex, bitmapDisplay)
+		{
+			m_showLabelsWhenValueEmpty = showLabelsWhenValueEmpty;
+		}
+
+		// Decides both whether the value is inverted and whether the labels may take its place.
+		private bool HasLegendValue
+		{
+			get { return m_lastLegend.Length > 0; }
+		}
 
 		protected override void DisplayPathName()
 		{
@@ -35,6 +50,13 @@
 
 		protected void DrawLabelLegend()
 		{
+			DrawLabelLegend(InvertBottomLineOfDisplay);
+		}
+
+		// The inversion is passed in because labels that stand in for an empty value are drawn
+		// plain even though InvertBottomLineOfDisplay is true at that point.
+		private void DrawLabelLegend(bool invertLabels)
+		{
 			// Default top and bottom text.
 			var topString = $"{m_pathType}{m_pathNumber}";
 			var bottomString = m_pathFormat;
@@ -49,10 +71,10 @@
 				BitmapDisplay.Bitmap.DrawImage(TileBitmap.PadlockBitmap, PadLockX, PadlockY);
 				topStringX += TileBitmap.PadlockBitmap.Width;
 			}
-			BitmapDisplay.Bitmap.DrawString(topString, LabelLegendX1 + topStringX, LabelLegendY, LabelLegendWidth + 8 - topStringX, LabelLegendHeight, TileBitmapDisplayFonts.FontList.Quadros15, false, StringAlignment.Near, StringAlignment.Center, true, InvertBottomLineOfDisplay, false);
+			BitmapDisplay.Bitmap.DrawString(topString, LabelLegendX1 + topStringX, LabelLegendY, LabelLegendWidth + 8 - topStringX, LabelLegendHeight, TileBitmapDisplayFonts.FontList.Quadros15, false, StringAlignment.Near, StringAlignment.Center, true, invertLabels, false);
 			// The bottom string is right-aligned, starts 8 pixels past LabelLegendX2, and is 8
 			// pixels narrower than LabelLegendWidth.
-			BitmapDisplay.Bitmap.DrawString(bottomString, LabelLegendX2 + 8, LabelLegendY, LabelLegendWidth - 8,  LabelLegendHeight, TileBitmapDisplayFonts.FontList.Quadros15, false, StringAlignment.Far, StringAlignment.Center, true, InvertBottomLineOfDisplay, false);
+			BitmapDisplay.Bitmap.DrawString(bottomString, LabelLegendX2 + 8, LabelLegendY, LabelLegendWidth - 8,  LabelLegendHeight, TileBitmapDisplayFonts.FontList.Quadros15, false, StringAlignment.Far, StringAlignment.Center, true, invertLabels, false);
 			BitmapDisplay.Send();
 		}
 
@@ -61,6 +83,14 @@
 			if (!InvertBottomLineOfDisplay)
 			{
 				DrawLabelLegend();
+			}
+			else if (m_showLabelsWhenValueEmpty && !HasLegendValue)
+			{
+				// An inverted value may have been drawn here before, so the whole value area is
+				// cleared first. The padlock of a locked path is drawn along with the labels, so
+				// the fill has to come before them.
+				BitmapDisplay.Bitmap.FillRectangle(TileBitmap.OffBrush, ValueLegendX, ValueLegendY, ValueLegendWidth, ValueLegendHeight);
+				DrawLabelLegend(false);
 			}
 			else
 			{
@@ -76,9 +106,9 @@
 				}
 
 				// In this branch InvertBottomLineOfDisplay is already true, so inversion depends
-				// only on there being a non-empty last legend; an empty legend is drawn without
-				// inversion.
-				bool invertBottomLine = InvertBottomLineOfDisplay && m_lastLegend.Length > 0;
+				// only on there being a non-empty last legend. An empty legend gets here only when
+				// the labels are not to take its place, and is drawn without inversion.
+				bool invertBottomLine = InvertBottomLineOfDisplay && HasLegendValue;
 				string lastLegend = m_lastLegend;
 
 				BitmapDisplay.Bitmap.DrawString(lastLegend, ValueLegendX + valueStringX, ValueLegendY, ValueLegendWidth - valueStringX, ValueLegendHeight, TileBitmapDisplayFonts.FontList.Quadros16, true, StringAlignment.Center, StringAlignment.Center, true, invertBottomLine, false);
